Every query and procedure run through DataFetcher is cut off after ADO.NET's default 30 seconds, and callers cannot change that. Slow procedures, such as bulk response processing, then fail with a timeout error even though they would finish. Callers should be able to set, per DataFetcher instance, how long a call may run, including no limit. The default must stay 30 seconds for existing code.

Both ExecuteTable and ExecuteQuery build a fresh SqlCommand from the SQL text and the shared connection and then run it. ExecuteTable runs it through a SqlDataAdapter and ExecuteQuery calls ExecuteNonQuery. Neither sets CommandTimeout, so every call gets the library default of 30 seconds. When a procedure runs longer, the SqlException is caught and SetError stores its number and message. The caller sees a non-zero errNo and a null table, and cannot ask for more time. The program already uses this class for gateway and response procedures, which can plausibly take a while. So a fixed limit is a real gap in what the class is for: running arbitrary SQL text.

I want a public read/write CommandTimeout on the instance, backed by a field that starts at 30. Code that never touches it behaves exactly as today. I prefer this to an extra optional parameter on ExecuteTable and ExecuteQuery. ExecuteTable already ends with the optional iTableIndex, so a timeout argument after it would be awkward to reach. A property also fits how callers use the class: they create one fetcher for one database, run several statements on it, and would set the limit once. Both commands get the value through an object initializer on the SqlCommand constructor. That keeps the chained using statements in ExecuteTable intact. Fill uses the adapter's select command, so the timeout applies there as well.

The value follows ADO.NET's meaning: 0 waits without limit. I do not validate it in the setter. The class promises that it never throws, and a throwing setter would be the first place that breaks that promise. SqlCommand rejects a negative timeout with an ArgumentException. The initializer runs inside the existing try blocks, so a negative value ends each call with errNo -1 and that exception's message, like any other non-SQL failure. The property's summary states this so nobody is surprised. Nothing else needs to change: the connection handling, the error mapping and the return values stay as they are.

Take a procedure that needs about 45 seconds. Today ExecuteQuery gives up after 30 seconds, errNo holds the timeout's SqlException number and errMsg its message. With CommandTimeout set to 60 first, the same call completes with errNo 0 and an empty errMsg. With CommandTimeout set to -5, ExecuteTable returns null with errNo -1 and does not throw.

A test should pin down three things. A new DataFetcher reports CommandTimeout as 30. A negative value yields -1 and a null table from ExecuteTable instead of an exception. The existing closed-port and missing-procedure cases still return the same results, because they never touch the new property.

@@ -15,6 +15,7 @@
         #region Fields
         private readonly string strConnectionString;
         private SqlConnection sqlConn;
+        private int iCommandTimeout = 30;
         #endregion
 
         #region Constructor
@@ -34,6 +35,16 @@
         {
             get { return sqlConn != null && sqlConn.State == ConnectionState.Open; }
         }
+
+        /// <summary>
+        /// Seconds each call may run before it is cancelled; 30 by default, 0 waits without limit.
+        /// A negative value makes each call fail with errNo -1.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return iCommandTimeout; }
+            set { iCommandTimeout = value; }
+        }
         #endregion
 
         #region Execute
@@ -52,7 +63,7 @@
             try
             {
                 OpenConnection();
-                using (SqlCommand sqlCmd = new SqlCommand(strSql, sqlConn))
+                using (SqlCommand sqlCmd = new SqlCommand(strSql, sqlConn) { CommandTimeout = iCommandTimeout })
                 using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCmd))
                 {
                     DataSet dsResult = new DataSet();
@@ -84,7 +95,7 @@
             try
             {
                 OpenConnection();
-                using (SqlCommand sqlCmd = new SqlCommand(strSql, sqlConn))
+                using (SqlCommand sqlCmd = new SqlCommand(strSql, sqlConn) { CommandTimeout = iCommandTimeout })
                 {
                     sqlCmd.ExecuteNonQuery();
                 }
